The cached service-area answer is reused for up to a week even when the configured centre, radius or margin has changed. A shop that shrinks or moves its area can keep offering its phone number to people it no longer serves, or hide it from people it now does.

A changed area should count as needing a new answer straight away. The old answer should stop applying even if the new check fails, and listeners should be told. Remember the area in area.json alongside the answer. Files already saved without it must keep working as they do now, and the request sent must stay the same.

Refresh decides whether to ask the checker purely by age. If the status is known and the last check is less than seven days old, it returns. Yet the question it sends is made from the configured latitude, longitude and a radius, and none of those are compared with what was asked last time. Save records only a status and a time, so the saved answer has no link to the area it was about.

Take latitude 40, longitude -75, 25 miles and a margin of 10, which sends lat=40&lon=-75&miles=35. Suppose the answer is Inside and it is two days old when the radius is cut to 5 miles. The question is now lat=40&lon=-75&miles=15, but two days is under seven, so Refresh returns and Inside stays. With the new logic the two strings differ, the status becomes Unknown and the request goes out at once. If the margin instead goes to 5 and the miles to 30, the sum is still 35, the string is identical and the cached answer is kept, which is right because the question has not changed.

That is why I compare the query text itself instead of keeping three separate numbers. It already has the minimum radius and the non-negative margin applied, and it is formatted with invariant culture, so it is stable across machines. I build it before the lock and reuse it when forming the URL, so what is compared and what is sent cannot drift apart. The parts and their order are the same as today, so the checker receives the same request.

A simpler route is to let a changed area bypass the age gate and leave the old status alone until a reply arrives. The trouble is failure: a failed response leaves the previous status in place, so Inside for the old area would survive, and since the time is stamped before the request, it would then count as fresh for another week. Dropping to Unknown avoids that. The existing rule for Unknown, another try after an hour, then covers the failure. Recording the new area together with the stamp also means a second caller with the same settings finds a matching area and a fresh time, and returns.

Dropping a known status is a real change of status, so Changed has to fire for it, outside the lock and with handler exceptions swallowed, as the existing raise does. The consequence is that a successful check after an area change can raise Changed twice, first for the drop to Unknown and then for the new answer. I accept that, because waiting for the reply would leave listeners with the old state whenever the request fails. When the status is already Unknown, nothing is dropped and there is no extra event.

There is one race to close. A request about the old area may still be in flight when another call asks about the new one. If its reply came last, it would be stored as though it answered the new question. So before storing a reply I check under the lock that the remembered area is still the one this call asked about, and otherwise return without saving.

The saved record gets one extra string property, while the status and time keep their names and form. An existing file has no area, so it loads as empty, and I treat empty as matching the current settings. Such an answer ages exactly as it does now, and the area is recorded with the next one. The cost is that an area change made before then is not noticed early; the alternative is a new request from every existing install, which I do not want. Since the program starts Refresh on a background task, a saved answer about an old area may still be read briefly before that task gets to it.

A test should pin down that a two-day-old Inside with the same area sends nothing, that a changed radius sends a request despite that age, and that a failed request then leaves Unknown and not Inside. It should also cover a file without the area, which must still be honoured for its seven days, and a changed split of miles and margin with the same sum, which must not trigger a request.

@@ -15,12 +15,14 @@
 internal static class ServiceArea
 {
     /// <summary>
-    /// Guards _status, _checkedUtc and _loaded; the lock is held only briefly and never during the
-    /// HTTP call.
+    /// Guards _status, _checkedUtc, _area and _loaded; the lock is held only briefly and never
+    /// during the HTTP call.
     /// </summary>
     static readonly object Gate = new();
     static AreaStatus _status = AreaStatus.Unknown;
     static DateTime _checkedUtc = DateTime.MinValue;
+    /// <summary>The area last asked about, as query text; empty when none is recorded.</summary>
+    static string _area = "";
     static bool _loaded;
     /// <summary>
     /// One shared client with an 8-second timeout; a slow checker ends in an exception that Refresh
@@ -99,6 +101,8 @@
                 // RoundtripKind keeps the UTC kind of the "o" string that Save writes.
                 _checkedUtc = DateTime.TryParse(saved.CheckedUtc, null,
                     System.Globalization.DateTimeStyles.RoundtripKind, out var c) ? c : DateTime.MinValue;
+                // Files saved before the area was recorded leave this empty.
+                _area = saved.Area ?? "";
             }
             catch (Exception ex) { Error("area load: " + ex.Message); }
         }
@@ -113,12 +117,28 @@
             // Forced modes and disabled help options never reach the network.
             if (mode is "inside" or "outside" || !cfg.ShowHelpOptions) return;
             EnsureLoaded();
+            var inv = System.Globalization.CultureInfo.InvariantCulture;
+            // The radius is at least 1 mile plus a margin that is never negative: miles 0 and
+            // margin 5 give 6, miles 10 and margin -3 give 10.
+            var miles = Math.Max(1d, cfg.ServiceAreaMiles) + Math.Max(0d, cfg.ServiceAreaIpMarginMiles);
+            // The question put to the checker; invariant culture so decimals always use a dot.
+            var area = "lat=" + cfg.ServiceAreaLat.ToString(inv) + "&lon=" + cfg.ServiceAreaLon.ToString(inv)
+                       + "&miles=" + miles.ToString(inv);
             AreaStatus before;
+            var dropped = false;
             lock (Gate)
             {
+                // An answer about another area says nothing about this one, so it is dropped and
+                // the age gates are skipped. An empty _area is taken to match the current settings.
+                var moved = _area.Length > 0 && _area != area;
+                if (moved)
+                {
+                    dropped = _status != AreaStatus.Unknown;
+                    _status = AreaStatus.Unknown;
+                }
                 before = _status;
                 var age = DateTime.UtcNow - _checkedUtc;
-                if (!force)
+                if (!force && !moved)
                 {
                     // A known answer is 1 call a week; otherwise try again in an hour.
                     if (_status != AreaStatus.Unknown && age < TimeSpan.FromDays(7)) return;
@@ -128,7 +148,10 @@
                 // then waits an hour, a stale known one another week, and a second concurrent
                 // caller sees a fresh age and returns.
                 _checkedUtc = DateTime.UtcNow;
+                _area = area;
             }
+            // Raised now, so listeners let go of the old answer even if the request fails.
+            if (dropped) { try { Changed?.Invoke(); } catch { } }
             // ServiceAreaUrl is used as given; otherwise CheckEndpointUrl loses its trailing
             // slashes and gains "/area", so "base/" becomes "base/area".
             var url = !string.IsNullOrWhiteSpace(cfg.ServiceAreaUrl)
@@ -137,15 +160,8 @@
                     ? cfg.CheckEndpointUrl!.Trim().TrimEnd('/') + "/area"
                     : "";
             if (url.Length == 0) { Warn("Service area: no checker address configured — help options stay hidden."); return; }
-            var inv = System.Globalization.CultureInfo.InvariantCulture;
-            // The radius is at least 1 mile plus a margin that is never negative: miles 0 and
-            // margin 5 give 6, miles 10 and margin -3 give 10.
-            var miles = Math.Max(1d, cfg.ServiceAreaMiles) + Math.Max(0d, cfg.ServiceAreaIpMarginMiles);
-            // Uses "&" if the URL already has a query, and invariant culture so decimals always
-            // use a dot.
-            var q = url + (url.Contains('?') ? "&" : "?")
-                    + "lat=" + cfg.ServiceAreaLat.ToString(inv) + "&lon=" + cfg.ServiceAreaLon.ToString(inv)
-                    + "&miles=" + miles.ToString(inv);
+            // Uses "&" if the URL already has a query.
+            var q = url + (url.Contains('?') ? "&" : "?") + area;
             using var req = new System.Net.Http.HttpRequestMessage(System.Net.Http.HttpMethod.Get, q);
             if (!string.IsNullOrWhiteSpace(cfg.CheckEndpointToken))
                 req.Headers.TryAddWithoutValidation("X-ScamCheckPro-Token", cfg.CheckEndpointToken);
@@ -159,7 +175,13 @@
             var known = root.TryGetProperty("known", out var kv) && kv.ValueKind == JsonValueKind.True;
             var near = root.TryGetProperty("near", out var nv) && nv.ValueKind == JsonValueKind.True;
             var after = known ? (near ? AreaStatus.Inside : AreaStatus.Outside) : AreaStatus.Unknown;
-            lock (Gate) { _status = after; _checkedUtc = DateTime.UtcNow; }
+            lock (Gate)
+            {
+                // Another call has asked about a different area meanwhile; this answer is not for it.
+                if (_area != area) return;
+                _status = after;
+                _checkedUtc = DateTime.UtcNow;
+            }
             // Runs after the lock is released; Save takes its own snapshot.
             Save();
             Info("Service area check: " + after + ".");
@@ -175,7 +197,7 @@
         try
         {
             Saved snap;
-            lock (Gate) snap = new Saved { Status = _status.ToString(), CheckedUtc = _checkedUtc.ToString("o") };
+            lock (Gate) snap = new Saved { Status = _status.ToString(), CheckedUtc = _checkedUtc.ToString("o"), Area = _area };
             // Without elevation nothing is written, so the answer lasts only for this process.
             if (!ProcInfo.IsElevated()) return;
             Directory.CreateDirectory(Dir);
@@ -185,11 +207,13 @@
     }
 
     /// <summary>
-    /// Stores the status as its enum name and the check time as a round-trip "o" string.
+    /// Stores the status as its enum name, the check time as a round-trip "o" string and the area
+    /// the status answers for as query text.
     /// </summary>
     sealed class Saved
     {
         public string Status { get; set; } = "Unknown";
         public string CheckedUtc { get; set; } = "";
+        public string Area { get; set; } = "";
     }
 }
